Finding the last-used Jira connection is done by returning a position, with -1 meaning "no connections stored". Every caller then has to check that value and index back into the list. Loading the session connection and the asynchronous last-used lookup only need the entry itself, yet both go through this position-and-sentinel round trip. That makes the code harder to read and easy to get wrong. The lookup should return the connection directly, or nothing when the file is empty. The public index query must keep its current answers.

The private helper GetIndexOfLastUsed walks the list with a counted for loop and returns the position of the first entry whose LastUsed is set. If none is flagged it falls back to 0, and for an empty list it returns -1. That sentinel leaks into every caller. LoadConfig stores the result in index, tests index >= 0 and then reads configurations[index]. LoadLastUsedConfigurationAsync does the same inside a conditional expression, index >= 0 ? configurations[index] : null. Only GetIndexOfLastUsedConfiguration actually wants a number.

So two of the three callers convert a position back into the object it points at, and the meaning of -1 has to be explained in a comment in LoadConfig. The comment in LoadConfig, "The index is -1 only for an empty list", exists only because of the sentinel. The underlying question is "which connection was used last, if any", and in C# the natural answer is a reference that may be null, not an int with a magic value.

I will replace the private helper with one that returns the entry: configurations.FirstOrDefault(c => c.LastUsed) ?? configurations.FirstOrDefault(). The first FirstOrDefault yields the first flagged entry, just as the loop returned the first flagged index. If nothing is flagged, the second yields the first entry, matching the old fallback to 0. On an empty list both yield null, matching the old -1. System.Linq is already imported and used throughout the class, so this needs no new import. I keep the parameter as IList<Configuration>, so enumerating twice costs nothing and does not re-read the file.

LoadConfig becomes a null check on the returned connection, which is then passed to MapToCurrentConfigInstance. The sentinel comment becomes a plain statement that with no stored connections the session stays as it was. LoadLastUsedConfigurationAsync collapses to returning FindLastUsed(LoadConfigurations()) inside its Task.Run. It still returns the stored entry, not the session, and still returns null when nothing is stored, so its existing comment stays true as written.

GetIndexOfLastUsedConfiguration is public and must keep its int contract. The tests expect it to return 1 after saving "A" and then "B". I considered computing it as IndexOf of the entry returned by the new helper. I reject that because IndexOf goes through Equals. If Configuration overrides Equals, an earlier entry that compares equal could give the wrong position, and I would rather not depend on that. Instead I take LoadConfigurations().ToList() and use List.FindIndex(c => c.LastUsed), the same predicate-based idiom SaveConfig already uses with SameName. When FindIndex gives -1 and the list is not empty, the method returns 0. Otherwise it returns what FindIndex gave, so -1 only for an empty list. LoadConfigurations is declared as IList, which has no FindIndex, hence the ToList copy. The list is small and the copy is harmless.

Take two saves, "A" and then "B", where SaveConfig's SetLastUsed flags B, the entry at position 1. Today LoadConfig on an empty session gets 1 from GetIndexOfLastUsed, checks 1 >= 0 and maps configurations[1], which is B. With the new helper, FirstOrDefault finds B directly, it is not null, and B is mapped. GetIndexOfLastUsedConfiguration returns 1 before and after, because FindIndex finds B at 1.

Now take a file of three hand-written entries with none flagged. Today the loop finds nothing and returns 0, so LoadConfig maps the first entry, the async lookup returns the first entry, and the index query returns 0. Afterwards the first FirstOrDefault gives null and the second gives the first entry, so the session and the async result are the same. FindIndex gives -1 with a count of 3, so the index query returns 0. With an empty or missing file, LoadConfigurations returns an empty list. The old code produced -1 and skipped everything. The new code produces null and skips the mapping, the async method returns null, and the index query returns -1 because the count is 0.

If the file ever holds two entries flagged as last used, the loop returned the first of them. FirstOrDefault and FindIndex both stop at the first match too, so that remains deterministic and unchanged. A null element inside the deserialized list would already have thrown in LoadConfigurations when it read StorePassword, before any lookup ran, so even that failure mode is unchanged. Nothing outside this class calls the private helper, so removing it affects no other file. The public surface keeps its names, signatures and results.

The tests should pin down the three cases above through public members. After saving "A" then "B", LoadConfig on a fresh session must hold B, and GetIndexOfLastUsedConfiguration must return 1. With no file, LoadLastUsedConfigurationAsync must return null and the index query must return -1. After SetLastUsed is called with an index outside the list, which clears every flag, the async lookup must return the first stored entry and the index query must return 0. These cover the flagged, unflagged and empty paths of both the new helper and the rewritten index query.

Nothing here touches how the file is read or written, how passwords are decrypted or encrypted, or how SaveConfig and SetLastUsed flag entries. The stored format and the session instance behave exactly as before. Only the way the class asks "which connection was last" changes.

@@ -197,12 +197,11 @@
             {
                 return _current;
             }
-            var configurations = LoadConfigurations();
-            // The index is -1 only for an empty list; the session then stays as it was.
-            int index = GetIndexOfLastUsed(configurations);
-            if (index >= 0)
-            {
-                MapToCurrentConfigInstance(configurations[index]);
+            // Without stored connections there is nothing to load; the session then stays as it was.
+            var lastUsed = FindLastUsed(LoadConfigurations());
+            if (lastUsed != null)
+            {
+                MapToCurrentConfigInstance(lastUsed);
             }
             return _current;
         }
@@ -211,17 +210,19 @@
         {
             return Task.Run(() =>
             {
-                var configurations = LoadConfigurations();
-                int index = GetIndexOfLastUsed(configurations);
                 // Unlike LoadConfig, this returns the stored entry itself and leaves the session
                 // untouched; it gives null when no connections are stored.
-                return index >= 0 ? configurations[index] : null;
+                return FindLastUsed(LoadConfigurations());
             });
         }
 
         public int GetIndexOfLastUsedConfiguration()
         {
-            return GetIndexOfLastUsed(LoadConfigurations());
+            var configurations = LoadConfigurations().ToList();
+            // The position of the flagged entry, else 0 for the first; -1 only when no
+            // connections are stored.
+            int index = configurations.FindIndex(c => c.LastUsed);
+            return index < 0 && configurations.Count > 0 ? 0 : index;
         }
 
         public void SetLastUsed(List<Configuration> configurations, int index = 0)
@@ -240,17 +241,11 @@
             return configurations.Any(c => SameName(c, newConfig));
         }
 
-        private static int GetIndexOfLastUsed(IList<Configuration> configurations)
-        {
-            for (int i = 0; i < configurations.Count; i++)
-            {
-                if (configurations[i].LastUsed)
-                {
-                    return i;
-                }
-            }
-            // Example: three entries with none flagged give 0, the first; an empty list gives -1.
-            return configurations.Count > 0 ? 0 : -1;
+        private static Configuration FindLastUsed(IList<Configuration> configurations)
+        {
+            // The first entry flagged as last used, else the first entry. Example: three entries
+            // with none flagged give the first; an empty list gives null.
+            return configurations.FirstOrDefault(c => c.LastUsed) ?? configurations.FirstOrDefault();
         }
 
         private static bool SameName(Configuration a, Configuration b)
